The fill-up summary tab can change the consumption unit through SwitchConsumptionType, which cycles mpg (UK), mpg (US), km/l and l/100km. Nothing on the page says which unit is selected. After a switch, the user sees only numbers and has to guess what they mean.

The summary should name the active consumption unit in its own caption/value row, like the other figures. That row must stay current after every refresh and every unit switch. It should stay readable when no vehicle is selected or when consumption cannot be calculated, because the unit is a setting and does not depend on the car's data.

The summary page is a fixed grid of caption/value label pairs in panel5. Bold right-aligned captions sit at x 1 and plain value labels at x 261, on rows at y 36, 63, 91, 119, 147, 175, 203 and 231. Refresh fills the value labels from AutoManager_core.Config.ActiveCar. SwitchConsumptionType advances the shared Config.StandardConsumptionType through four units and then calls Refresh. The page can change the unit, but nowhere on it is the chosen unit written down. Whether the strings from OverallAverageConsumptionString and GetCurrentConsumptionString carry a unit suffix is decided in the car class. Probably they do, but the page should not rely on that. Even if they do, the user has to scan a number to learn the setting, and when the consumption labels are hidden there is nothing to scan at all.

The natural fix follows the page's own pattern: one more caption/value pair. The caption reads "Consumption unit:" and the value shows the name of the unit currently held in Config.StandardConsumptionType. I name the new labels LBL_consumptiontype_text and LBL_consumptiontype, following the existing mix of lowercase suffixes and the _text convention for captions. Each is declared as a field, created in InitializeComponent, added to panel5.Controls, and given a property block that copies the fonts, sizes, anchors and alignment of its neighbours. TabIndex values 18 and 19 continue the sequence after LBL_fillupnum_text's 17.

Placement takes some care because of LBL_uncalculable. That label spans y 147 with height 114, so it reaches y 261. It is added to panel5 first and sits in front of everything in that band. The last existing row, at 231 with height 20, ends at 251. I put the new row at y 259 and shrink LBL_uncalculable's height from 114 to 112 so it ends exactly at 259 and no longer covers the top of the new row. The field comment describing the span as "147 to 261" becomes false, so I change it to 259 and add that the unit row lies below and stays visible. Losing two pixels from the overlay does not matter: its message is top-centred in a 12-point bold font and uses only the first few lines.

The new row ends at y 279, and panel5 is 261 pixels tall at design size. Since panel5 already has AutoScroll set, a vertical scrollbar appears at the default size instead of the row being clipped. The value labels are anchored Top|Left|Right, so they shrink slightly when the scrollbar takes width. That is the same behaviour the page already relies on for narrow hosts, so I accept it. The other choice would be to squeeze the row spacing, which would move every existing label for one extra row. That is a far larger change with no benefit.

To turn the enum into text I add a private static helper, GetConsumptionTypeText, next to SwitchConsumptionType. Its switch lists the same four members in the same order and returns "mpg (UK)", "mpg (US)", "km/l" and "l/100km". These are the exact phrasings already used in the comment above SwitchConsumptionType, so the page and its documentation agree. The default branch returns the enum's ToString(). SwitchConsumptionType deliberately leaves unknown values unchanged, and such a value should still show up as something readable rather than a blank or a misleading dash.

I considered putting the mapping inside SwitchConsumptionType and writing the label only there. That would leave the row empty or stale after an ordinary Refresh, for example after a different car is selected or after the setting changes elsewhere. Since SwitchConsumptionType already ends by calling Refresh, writing the label from Refresh covers both paths with a single assignment.

Where the assignment goes inside Refresh matters. Refresh has two outer branches: one for an active car and one for no car, where it shows "No vehicle available." and otherwise leaves the value labels alone. The unit is a global setting, not a property of the car, so it belongs after the whole if/else and just before base.Refresh(). That way the row is written whether or not ActiveCar is null, and whether or not CanCalculateConsumption is true. The repaint in base.Refresh() then picks up the new text together with everything else.

Take the example where Config.StandardConsumptionType is KilometersPerLiter and the active car can calculate consumption. Today Refresh writes the amount, route, count, cost, consumption and CO2 labels, and nothing names the unit. After the change the same figures appear, and the new row reads "Consumption unit: km/l". Calling SwitchConsumptionType then sets LitersOn100km, Refresh runs, and the row reads "l/100km". A second call wraps to MilesPerGallonUK, and the row reads "mpg (UK)".

The second example is ActiveCar being null with MilesPerGallonUS selected. Today the overlay shows "No vehicle available." over y 147 and below, and the other value labels keep whatever they held. After the change the overlay behaves the same and covers the same rows except for the last two pixels. The unit row below it reads "mpg (US)", because the assignment sits outside the car check.

Nothing else about Refresh changes. The dash rules for amount and route, the "count minus one (count)" format, the extra absolute costs in brackets when there is exactly one fill-up, the "0" values when there are none, and the texts of both overlay messages all stay as they are. SwitchConsumptionType keeps its cycle and its unconditional Refresh call. Its trailing comment says the labels are always written again, which now also covers the unit row, so it stays accurate.

No public member is renamed or removed. The new labels and the helper are private, so code that constructs the tab, calls Refresh or calls SwitchConsumptionType keeps working unchanged. The only difference a caller would notice is the extra row and the vertical scrollbar at the default 517 by 271 size.

A test should construct the control, set Config.StandardConsumptionType to each of the four members in turn, call Refresh, and check that the unit value label holds the matching text. It should check that repeated calls to SwitchConsumptionType produce the cycle "mpg (US)", "km/l", "l/100km", "mpg (UK)" starting from MilesPerGallonUK. It should also cover the null ActiveCar case to confirm the row is still written. For layout, a check that LBL_uncalculable's bottom edge equals the unit row's top, both 259, guards against the overlay creeping back over the new row.

@@ -28,8 +28,9 @@
         private Panel panel4;
         private Panel panel5;
         /// <summary>
-        /// Spans from y 147 to 261, which covers the consumption and CO2 rows. It is added to
+        /// Spans from y 147 to 259, which covers the consumption and CO2 rows. It is added to
         /// panel5 first, so it sits at the front of the z-order and hides those rows while visible.
+        /// The consumption unit row starts at y 259, below it, and stays visible.
         /// </summary>
         private Label LBL_uncalculable;
 
@@ -50,6 +51,12 @@
         private Label LBL_CO2_value;
         private Label LBL_CO2overall_text;
         private Label LBL_CO2;
+        /// <summary>
+        /// Caption and value of the row that names the consumption unit held in
+        /// Config.StandardConsumptionType.
+        /// </summary>
+        private Label LBL_consumptiontype_text;
+        private Label LBL_consumptiontype;
         #endregion
         #region Constructor & Destructor
         /// <summary>
@@ -96,6 +103,8 @@
             this.LBL_FillUp_Costs_text = new System.Windows.Forms.Label();
             this.LBL_FillUp_Amount_text = new System.Windows.Forms.Label();
             this.LBL_fillupnum_text = new System.Windows.Forms.Label();
+            this.LBL_consumptiontype_text = new System.Windows.Forms.Label();
+            this.LBL_consumptiontype = new System.Windows.Forms.Label();
             this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -157,6 +166,8 @@
             this.panel5.Controls.Add(this.LBL_FillUp_Costs_text);
             this.panel5.Controls.Add(this.LBL_FillUp_Amount_text);
             this.panel5.Controls.Add(this.LBL_fillupnum_text);
+            this.panel5.Controls.Add(this.LBL_consumptiontype_text);
+            this.panel5.Controls.Add(this.LBL_consumptiontype);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel5.Location = new System.Drawing.Point(5, 5);
             this.panel5.Name = "panel5";
@@ -168,7 +179,7 @@
             this.LBL_uncalculable.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.LBL_uncalculable.Location = new System.Drawing.Point(0, 147);
             this.LBL_uncalculable.Name = "LBL_uncalculable";
-            this.LBL_uncalculable.Size = new System.Drawing.Size(507, 114);
+            this.LBL_uncalculable.Size = new System.Drawing.Size(507, 112);
             this.LBL_uncalculable.TabIndex = 0;
             this.LBL_uncalculable.Text = "Cannot calculate consumption because there are two full-fillups missing.";
             this.LBL_uncalculable.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -350,6 +361,27 @@
             this.LBL_fillupnum_text.TabIndex = 17;
             this.LBL_fillupnum_text.Text = "Fill-Ups count:";
             this.LBL_fillupnum_text.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // LBL_consumptiontype_text
+            // 
+            this.LBL_consumptiontype_text.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.LBL_consumptiontype_text.Location = new System.Drawing.Point(1, 259);
+            this.LBL_consumptiontype_text.Name = "LBL_consumptiontype_text";
+            this.LBL_consumptiontype_text.Size = new System.Drawing.Size(258, 20);
+            this.LBL_consumptiontype_text.TabIndex = 18;
+            this.LBL_consumptiontype_text.Text = "Consumption unit:";
+            this.LBL_consumptiontype_text.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // LBL_consumptiontype
+            // 
+            this.LBL_consumptiontype.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LBL_consumptiontype.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.LBL_consumptiontype.Location = new System.Drawing.Point(261, 259);
+            this.LBL_consumptiontype.Name = "LBL_consumptiontype";
+            this.LBL_consumptiontype.Size = new System.Drawing.Size(243, 20);
+            this.LBL_consumptiontype.TabIndex = 19;
+            this.LBL_consumptiontype.Text = "-";
             // 
             // Fillups_Summary_TABPAGE
             // 
@@ -451,6 +483,10 @@
                 // that can calculate consumption.
                 LBL_uncalculable.Visible = true;
             }
+            // The unit is a setting rather than car data, so it is written whether or not a car
+            // is active and whether or not consumption can be calculated.
+            LBL_consumptiontype.Text = GetConsumptionTypeText(AutoManager_core.Config.StandardConsumptionType);
+
             // Repaints the control and its child labels with the new text.
             base.Refresh();
         }
@@ -485,6 +521,27 @@
             // Runs even when no case matched, so the labels are always written again.
             Refresh();
         }
+
+        /// <summary>
+        /// Returns the display text of a consumption type, for example "l/100km" for
+        /// LitersOn100km. Any other value is shown by its enum name.
+        /// </summary>
+        private static string GetConsumptionTypeText(AutoManager_core.Car.ConsumptionTypes type)
+        {
+            switch (type)
+            {
+                case AutoManager_core.Car.ConsumptionTypes.MilesPerGallonUK:
+                    return "mpg (UK)";
+                case AutoManager_core.Car.ConsumptionTypes.MilesPerGallonUS:
+                    return "mpg (US)";
+                case AutoManager_core.Car.ConsumptionTypes.KilometersPerLiter:
+                    return "km/l";
+                case AutoManager_core.Car.ConsumptionTypes.LitersOn100km:
+                    return "l/100km";
+                default:
+                    return type.ToString();
+            }
+        }
         #endregion
     }
 }
